UpdateMessages leaves a notification's visibility status changed even when the cloud service refuses the update, so the local list disagrees with the service. When the cloud call throws, the id is also missing from the returned failures. Several toggles for one message in the same request share one object while being sent concurrently, so what each send carries is unpredictable.

A status should keep only changes the service took; refused or throwing updates should restore it and be reported. Toggles for one message should go out in order, stopping at the first failure, with its id listed once. Different messages should still be sent concurrently.

The heart of the problem is the order of events for one notification. The present loop calls GetNotifyMessageToUpdate, which changes the visibility status on the very object held in RSRNotHiddenList, and only afterwards starts the task that sends it. Nothing remembers the earlier status. When the service answers with an exception in Item3 and the consent state is not Accepted, the id goes into failedMessageIDs and a warning is logged, but the model keeps a status the service never took.

That matters because these are toggles. The next toggle starts from whatever the model holds, so a refused change does more than show the wrong state for a while: the following request is computed from the wrong starting point. The caller gets an id back, but it gets no earlier status with it, so the updater is the natural place to put things right.

The second gap is in the throwing case. If UpdateRemoteServiceRequestStatus throws, the task faults before failedMessageIDs.Add can run. The catch blocks around Task.WhenAll log what surfaces there, and the method carries on to return the bag. To the caller that looks exactly like success. Awaiting WhenAll also rethrows only one exception, so when two calls fail, only one of them reaches the log.

The third gap appears when a request holds the same message twice. Both entries resolve to the same object, the loop changes it for each entry, and each task sends that shared object from the thread pool. The first task may well read the status after the second toggle has been applied. Any restoring of statuses would be unsound on top of that, because two operations would each hold a different idea of what came before. So ordering per message has to be part of the same piece of work.

I want one small asynchronous routine per message. UpdateMessageInOrder takes the model and its operation codes, and for each code it notes the current status, applies the operation, sends the model and waits for the answer. Success moves on to the next code. Failure restores the noted status, adds the id to the bag and leaves the loop. The loop in UpdateMessages then only collects pairs of model and operation code, and a GroupBy on RSRID starts one routine per message.

Stopping at the first failure is a deliberate choice. Suppose two read toggles arrive for a message that is New, which asks for a net result of New. If the first is refused and restored, running the second would turn the message to Read, which nobody asked for. The later operations were meant to build on a status that never took hold, so dropping them is the honest outcome. It also means the id appears once in the result, where two refused entries today put it there twice.

One alternative is to collapse all operations for a message into a single send of the final status. That is fewer calls, but the service would no longer see the intermediate steps, and I cannot tell from this code whether it relies on them. Another is to send a copy of the model and touch the held object only after acceptance. That would need a copy of RemoteServiceRequestDataModel that I have no safe way to build here, and the status would no longer change as soon as the request is made, which a screen showing these messages probably relies on.

That immediate change survives in my version. An async method runs synchronously up to its first incomplete await, so the first operation for every message is applied before UpdateMessages hands control back. The cloud call itself still goes through Task.Run. Because the await in UpdateMessageInOrder uses ConfigureAwait(true), later operations and the restoring of a status return to the caller's context when there is one, which is the better place to touch an object that may be bound to a view.

To make this possible, looking up a model and changing it have to come apart. GetNotifyMessageToUpdate keeps its signature and its lookup, but only finds the model. The switch on the operation code moves into ApplyOperation. I keep the existing log texts, including the warning that today covers both a missing message and an empty operation code. An empty or unknown code still leads to a send of the unchanged model, as the present comment describes. An id that is not found is still neither sent nor reported.

SendStatus replaces AddRSRMessageToTaskList and answers with a bool. The rule for a refusal stays the same: a null Item3 counts as success, and otherwise the consent state decides. What is new is that the catch sits inside the task, so every throwing call is logged on its own and becomes false. The catch blocks around WhenAll then have nothing left to catch from the cloud calls, and I drop them together with the finally block and the task list it clears.

Take a message whose status is New and one read toggle that makes it Read, with the service refusing. Under the present lines the result contains the id and the model stays at Read, so the next read toggle would ask for New, a change from the service's point of view that is no change at all. Under the new lines previousStatus is New, the send returns false, the model goes back to New and the result contains the id. If the service throws instead, the present lines return an empty list with the model at Read, while the new lines give New and the id.

Now take the same message with a read toggle followed by a hide toggle. Today the model is probably already Hidden by the time either task sends it, so the service can be told Hidden twice. With the new lines the first send carries Read and the second starts only after the first is accepted, carrying Hidden. If only the second is refused, the model rests at Read, which is what the service last took.

One edge remains between separate calls to UpdateMessages. While one send is pending, another call may move the same model on. Restoring blindly would then wipe out the newer change, so I put the earlier status back only if the model still holds the one that was sent. Overlapping calls that both fail can still end on an intermediate status; solving that needs a lock or queue across calls, which I leave out. Code that keeps its own copy of a message's status elsewhere still has to be checked for acting on the returned ids, since I only restore the model held here.

Tests should use a fake service that records the status at the moment of each call. They should pin down that a refusal and an exception both restore the status and report the id, that acceptance keeps the new status and returns an empty list, and that two operations on one message arrive in order with the right values. A further case should check that a failed first operation prevents the second send and lists the id once. Finally, one blocked message must not hold back the send of another, which shows that concurrency across messages is intact.

@@ -1,9 +1,10 @@
 /*
  * Sends read and hide toggles for RSR notifications to the cloud service and reports which message
- * ids were refused. For each request, GetNotifyMessageToUpdate finds the model in RSRNotHiddenList
- * by id and changes its visibility status in place. AddRSRMessageToTaskList then sends that model
- * through the remote service request call on a thread-pool task. All tasks are awaited together.
- * When a service error maps to a consent state other than Accepted, the id goes into a shared
+ * ids failed. For each request, GetNotifyMessageToUpdate finds the model in RSRNotHiddenList by id.
+ * UpdateMessageInOrder then takes the operations for one model in turn: it changes the visibility
+ * status in place, sends the model on a thread-pool task and waits for the answer. Different models
+ * are handled concurrently and awaited together. When a call throws, or a service error maps to a
+ * consent state other than Accepted, the status is put back and the id goes into a shared
  * concurrent bag, which is returned as a list.
  */
 using CyveZo.Fuse2.MessageService.Interfaces;
@@ -45,6 +46,10 @@
          WebUpdateHiddenList = new List<WebUpdateModel>();
       }
 
+      /// <summary>
+      /// Applies and sends the requested operations. Returns the id of each message for which an
+      /// operation failed, once per message. Such a message keeps the last status the service took.
+      /// </summary>
       public async Task<ICollection<string>> UpdateMessages(List<UpdateMessageLoad> listOfIdToUpdate)
       {
          // A ConcurrentBag is used because update tasks on thread-pool threads may add to it at
@@ -53,7 +58,8 @@
 
          if ((listOfIdToUpdate != null) && listOfIdToUpdate.Any())
          {
-            var tasks = new List<Task>();
+            // Pairs of model and operation code, in the order in which they were requested.
+            var requests = new List<KeyValuePair<RemoteServiceRequestDataModel, string>>();
 
             foreach (var m in listOfIdToUpdate)
             {
@@ -61,12 +67,14 @@
                switch (m.MessageType)
                {
                   case MessageType.RSRNotification:
-                     // The status changes here, before anything is sent, on the object held in
-                     // RSRNotHiddenList.
+                     // The request is only collected here, the status does not change yet.
                      rsrToUpdate = GetNotifyMessageToUpdate(m.MessageId, m.OperationCode);
-                     // When the id was not found, a null model yields an already-completed task,
-                     // so nothing is sent and the id is not reported as failed.
-                     tasks.Add(AddRSRMessageToTaskList(rsrToUpdate, failedMessageIDs));
+                     // When the id was not found, nothing is collected, so nothing is sent and
+                     // the id is not reported as failed.
+                     if (rsrToUpdate != null)
+                     {
+                        requests.Add(new KeyValuePair<RemoteServiceRequestDataModel, string>(rsrToUpdate, m.OperationCode));
+                     }
                      break;
 
                   default:
@@ -77,40 +85,58 @@
                }
             }
 
-            // Task.WhenAll waits for every task before rethrowing. A task that throws is only
-            // logged, its id is not added to the bag, and the ids already collected are still
-            // returned.
-            try
-            {
-               // Wait for completion of all dataUpdate tasks.  If any task fails, the master task will be faulted.
-               await Task.WhenAll(tasks.ToArray()).ConfigureAwait(true);
-            }
-            catch (AggregateException ae)
-            {
-               _Logger?.LogException(ae);
-            }
-            catch (Exception e)
-            {
-               _Logger?.LogException(e);
-            }
-            finally
-            {
-               tasks.Clear();
-            }
+            // One task per message: different messages run concurrently, while the operations on
+            // one message stay in order. GroupBy keeps the requested order within each group.
+            var tasks = requests
+               .GroupBy(r => r.Key.RSRID, StringComparer.Ordinal)
+               .Select(g => UpdateMessageInOrder(g.First().Key, g.Select(r => r.Value), failedMessageIDs));
+
+            // An exception from a cloud call is handled in SendStatus and does not surface here.
+            await Task.WhenAll(tasks).ConfigureAwait(true);
          }
 
          // Returns an empty list for a null or empty request.
          return failedMessageIDs.ToList();
       }
 
-      private Task AddRSRMessageToTaskList(RemoteServiceRequestDataModel message, ConcurrentBag<string> failedMessageIDs)
-      {
-         Task resultTask = Task.CompletedTask;
-
-         if (message != null)
-         {
-            // Task.Run puts each cloud call on the thread pool, so the requests run concurrently.
-            resultTask = Task.Run(async () =>
+      /// <summary>
+      /// Applies and sends the operations for one message, each after the previous one was taken.
+      /// The first failure puts the status back, reports the id and drops the remaining operations,
+      /// because they were meant to build on a status that never took hold.
+      /// </summary>
+      private async Task UpdateMessageInOrder(RemoteServiceRequestDataModel message, IEnumerable<string> operationCodes, ConcurrentBag<string> failedMessageIDs)
+      {
+         foreach (var operationCode in operationCodes)
+         {
+            var previousStatus = message.RSRVisibilityStatus;
+            ApplyOperation(message, operationCode);
+            var sentStatus = message.RSRVisibilityStatus;
+
+            if (!await SendStatus(message).ConfigureAwait(true))
+            {
+               // An overlapping UpdateMessages call may have changed the status in the meantime.
+               // That newer change is left alone.
+               if (message.RSRVisibilityStatus.Equals(sentStatus))
+               {
+                  message.RSRVisibilityStatus = previousStatus;
+               }
+
+               failedMessageIDs.Add(message.RSRID);
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sends the model with its current status. Returns false when the service refuses the update
+      /// or the call throws.
+      /// </summary>
+      private Task<bool> SendStatus(RemoteServiceRequestDataModel message)
+      {
+         // Task.Run puts each cloud call on the thread pool, so different messages run concurrently.
+         return Task.Run(async () =>
+         {
+            try
             {
                var result = await _CloudServices.RemoteServiceRequestServices.UpdateRemoteServiceRequestStatus(message).ConfigureAwait(true);
 
@@ -123,14 +149,19 @@
 
                   if (consentResult.Status != LegalConsentState.Accepted)
                   {
-                     failedMessageIDs.Add(message.RSRID);
                      _Logger?.Log($"The massage, id = {message.RSRID} not updated, Consent {consentResult.Status}", Category.Warning);
+                     return false;
                   }
                }
-            });
-         }
-
-         return resultTask;
+
+               return true;
+            }
+            catch (Exception e)
+            {
+               _Logger?.LogException(e);
+               return false;
+            }
+         });
       }
 
       /// <summary>
@@ -158,7 +189,21 @@
          // returned.
          var message = RSRNotHiddenList.FirstOrDefault(m => m.RSRID.Equals(id, StringComparison.Ordinal));
 
-         if ((message != null) && !string.IsNullOrEmpty(operationCode))
+         if ((message == null) || string.IsNullOrEmpty(operationCode))
+         {
+            _Logger?.Log("Message to update not found", Category.Warning);
+         }
+
+         return message;
+      }
+
+      /// <summary>
+      /// Changes the visibility status in place. An empty or invalid operation code leaves it as it
+      /// is, and the unchanged model is still sent to the service.
+      /// </summary>
+      private void ApplyOperation(RemoteServiceRequestDataModel message, string operationCode)
+      {
+         if (!string.IsNullOrEmpty(operationCode))
          {
             switch (operationCode)
             {
@@ -197,14 +242,6 @@
 
             _Logger?.Log("GetNotifyMessageToUpdate finish", Category.Debug);
          }
-         else
-         {
-            _Logger?.Log("Message to update not found", Category.Warning);
-         }
-
-         // Returns the found model even for an empty or invalid operation code, so the unchanged
-         // model is still sent to the service.
-         return message;
       }
    }
 } // End Namespace
